The tab header can only be laid out one way. The image button always sits at the left end, the light strips run from it to the right, and the label is left-aligned beside it. A header on the right-hand side of a screen therefore cannot put its button against the right edge with the strips and text running back towards the centre. Callers need a way to ask for the mirrored arrangement when they set up the button image. Every existing use must keep exactly the layout, scales and text alignment it gets today.

Today the header is positioned entirely inside UpdateLayout, and every position is measured from the left. The button image gets its native sprite size and is offset by Vector2.zero from the view's left edge. Both strips start at padding, which is half the sprite width and so the button's horizontal centre, and they are viewWidth - padding - 25 wide, so they end 25 short of the right edge. The label box is offset 160 from buttonView's left edge and is width - 135 wide. The text inside it is MidlineLeft. Nothing in the class can put the button on the other side, so a mirrored header is impossible without copying the whole view.

SetupWith is the natural home for the option. It is already the one call every caller makes to pick the sprite, and the layout is derived from that sprite. An optional bool parameter, mirrored, defaulting to false, keeps every current call such as SetupWith(BundleImage.popupMenuButtonReset) compiling and behaving as it does now. A separate setter would work too, but it would be another call that has to happen before layout, on top of the ordering rule that SetupWith already imposes. Folding it into the same call keeps that rule in one place. The view stores the choice in a private isMirrored field that UpdateLayout reads.

For positions, I want to keep using ReferencePoint.Left as the anchor on both sides of SetOffset. The file already uses it that way everywhere, so I would rather not guess at how other reference points behave. Mirroring then becomes pure arithmetic on the x offsets inside the view's own width. The button moves from x = 0 to x = viewWidth - buttonSize.x, so its right edge meets the view's right edge and its centre sits at viewWidth - padding.

The strips keep their width, viewWidth - padding - 25. Their left offset becomes 25 instead of padding. They then span from 25 to viewWidth - padding, which ends exactly at the mirrored button's centre. That is the mirror image of today's span from padding to viewWidth - 25.

The label keeps its width, width - 135. Its left offset becomes buttonView's width minus 160 minus that width. Its right edge then sits 160 in from the right, just as today its left edge sits 160 in from the left. The label's offset is taken against buttonView, so I use buttonView's own rect width for this. buttonView is stretched over the header, so that width probably equals viewWidth, but reading it from the same transform the offset refers to keeps the formula honest.

The vertical offsets do not change. They are +height/2 + 7 for the top strip, -height/2 + 7 for the bottom strip, and 8 for the label. The strip height, buttonSize.x * 0.25, also does not depend on the side.

For the example already in the comments, take a 200-wide sprite in an 800-wide view. The unmirrored layout stays as it is: the button at 0 to 200, strips 675 by 50 from 100 to 775, and the label 540 by 70 from 160 to 700. With mirrored set, the button occupies 600 to 800 and the strips run from 25 to 700. The label's left offset is 800 - 160 - 540 = 100, so it covers 100 to 640. I rewrite the comment to show both cases with these numbers so it stays true.

Position alone is not a full mirror. The strips use the sliced curvedGradient sprite, whose curve probably grows out of the button side. Moved but not flipped, it would face away from a right-hand button. The file already mirrors the bottom strip with a localScale Y of -1 so that its gradient faces the top strip. I use the same technique horizontally: a localScale X of -1 on both strips when mirrored, and 1 otherwise.

That means SetupWith now writes both scales in full. The top strip gets (x, 1, 1) and the bottom strip gets (x, -1, 1), which keeps the vertical flip Initialize set up. For unmirrored callers these are (1, 1, 1) and (1, -1, 1), which should match what they have today. A new UI element presumably starts at unit scale, and the bottom value is exactly the one Initialize assigns. I also update the comment in Initialize so it no longer reads as if Y were the only flip ever applied.

I assume SetOffset places the element by its rect and pivot rather than by its scaled bounds. The existing bottom strip suggests this: it is flipped in Y yet offset with the same Left/Left call as the unflipped top strip. This probably holds for an X flip as well, but a test on a device or in the editor should confirm that the flipped strips still land at 25 to 700.

Text alignment also has to follow the side. A left-aligned label in the mirrored box would leave a short word far from the button. So SetupWith sets buttonText.alignment to MidlineRight when mirrored and MidlineLeft otherwise. MidlineLeft is the value Initialize already uses, so unmirrored callers see no difference. Auto-sizing and the 48 maximum font size do not care about alignment and stay as they are.

Timing matters. The scales and alignment apply as soon as SetupWith runs. The positions only apply on the next onLayoutUpdate, which is the same lag a sprite change already has today, because UpdateLayout is only driven by the layout group. I say this in the comment on SetupWith rather than forcing a layout pass from there. Calling UpdateLayout directly before the view has a size would compute against a zero width. The header comment at the top of the file gets a clause saying the button can be anchored at either end.

SetStatus needs no change. Colours and interactability do not depend on the side, and the x flip does not affect the Image colour that SetStatus writes. The tapped observable is also unaffected, since the Button lives on buttonView, which still stretches over the whole header. All current callers, including the home screen tabs that only call SetStatus, keep compiling and get identical results.

A test should pin down four things. First, SetupWith with one argument, in an 800-wide view with a 200-wide sprite, still yields a button offset of 0, strips offset 100 and 675 wide, a label offset 160 and 540 wide, and MidlineLeft. Second, the mirrored call yields 600, 25 and 100 for those offsets with the same sizes, MidlineRight, and strip scales of (-1, 1, 1) and (-1, -1, 1). Third, calling SetupWith again with false after true restores the unmirrored scales and alignment. Fourth, the strips' right end in mirrored mode coincides with the button's centre, and their left end in unmirrored mode coincides with the button's centre, whatever the sprite width.

@@ -1,6 +1,7 @@
 /*
- * Builds a tab header from a left-anchored image button, a text label beside it, and two gradient
- * light strips above and below. Initialize creates the children once, and UpdateLayout repositions
+ * Builds a tab header from an image button anchored at the left end, or at the right end when
+ * mirrored, a text label beside it, and two gradient light strips above and below that run from
+ * the button towards the other end. Initialize creates the children once, and UpdateLayout repositions
  * them whenever the attached layout group reports a layout update. All sizes come from the button
  * sprite's native size and this view's width, so SetupWith must assign a sprite before layout
  * runs. SetStatus tints every part and toggles clicking.
@@ -22,6 +23,7 @@
     private Image imageLightStripTop;
     private Image imageLightStripBottom;
     private Color textColor;
+    private bool isMirrored;
 
     public override void Initialize()
     {
@@ -49,7 +51,8 @@
 
         imageLightStripTop = CreateGradientView("LightStripTop");
         imageLightStripBottom = CreateGradientView("LightStripBottom");
-        // Flipping Y mirrors the bottom strip so its gradient faces the top strip.
+        // Flipping Y mirrors the bottom strip so its gradient faces the top strip. SetupWith keeps
+        // this flip and may also flip both strips in X for a mirrored header.
         imageLightStripBottom.rectTransform.localScale = new Vector3(1, -1, 1);
 
         // Added to buttonView after both strips, so as a later sibling it draws on top of them.
@@ -82,9 +85,19 @@
     public IObservable<Unit> tapped =>
         button.OnClickAsObservable();
 
-    public void SetupWith(BundleImage buttonImage)
+    // Passing mirrored puts the button at the right end, runs the strips and label back towards
+    // the left and right-aligns the label. Scales and alignment apply at once; positions follow
+    // on the next layout update, like the sprite size does.
+    public void SetupWith(BundleImage buttonImage, bool mirrored = false)
     {
         imageButton.sprite = Bundle.SpriteFor(buttonImage);
+        isMirrored = mirrored;
+
+        // Flipping X turns the curved gradient so it still grows out of the button's side.
+        var stripScaleX = mirrored ? -1 : 1;
+        imageLightStripTop.rectTransform.localScale = new Vector3(stripScaleX, 1, 1);
+        imageLightStripBottom.rectTransform.localScale = new Vector3(stripScaleX, -1, 1);
+        buttonText.alignment = mirrored ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
     }
 
     public void SetText(string text)
@@ -122,27 +135,36 @@
         // Uses the sprite's pixel size directly, so the button keeps its native dimensions
         // whatever this view's size is.
         var buttonSize = imageButton.sprite.rect.size;
+        var viewWidth = rectTransform.rect.width;
         imageButton.rectTransform.SetDimensionValues(buttonSize);
-        imageButton.rectTransform.SetOffset(ReferencePoint.Left, ReferencePoint.Left, rectTransform, Vector2.zero);
+        // A mirrored header pushes the button against the right edge instead of the left one.
+        var buttonX = isMirrored ? viewWidth - buttonSize.x : 0;
+        imageButton.rectTransform.SetOffset(
+            ReferencePoint.Left, ReferencePoint.Left, rectTransform, new Vector2(buttonX, 0));
 
         // Example: a 200-wide sprite in an 800-wide view gives padding 100, strip width 675 and
         // height 50. The top strip is offset 32 up and the bottom strip 18 down, so their centres
-        // are 50 apart.
+        // are 50 apart. The strips run from the button's centre to 25 short of the far edge:
+        // 100 to 775 normally, 25 to 700 when mirrored with the button at 600.
         var padding = buttonSize.x / 2;
-        var width = rectTransform.rect.width - padding - 25;
+        var width = viewWidth - padding - 25;
         var height = buttonSize.x * 0.25f;
         var dimensions = new Vector2(width, height);
+        var stripX = isMirrored ? 25 : padding;
         imageLightStripTop.rectTransform.SetDimensionValues(dimensions);
         imageLightStripTop.rectTransform.SetOffset(
-            ReferencePoint.Left, ReferencePoint.Left, rectTransform, new Vector2(padding, height / 2 + 7));
+            ReferencePoint.Left, ReferencePoint.Left, rectTransform, new Vector2(stripX, height / 2 + 7));
         imageLightStripBottom.rectTransform.SetDimensionValues(dimensions);
         imageLightStripBottom.rectTransform.SetOffset(
-            ReferencePoint.Left, ReferencePoint.Left, rectTransform, new Vector2(padding, -height / 2 + 7));
+            ReferencePoint.Left, ReferencePoint.Left, rectTransform, new Vector2(stripX, -height / 2 + 7));
 
-        // With width 675 the label box is 540 by 70, starting 160 right of buttonView's left edge.
-        buttonTextView.rectTransform.SetDimensionValues(new Vector2(width - 135, 70));
+        // With width 675 the label box is 540 by 70. It starts 160 right of buttonView's left edge,
+        // or when mirrored ends 160 left of its right edge, covering 100 to 640.
+        var textWidth = width - 135;
+        var textX = isMirrored ? buttonView.rectTransform.rect.width - 160 - textWidth : 160;
+        buttonTextView.rectTransform.SetDimensionValues(new Vector2(textWidth, 70));
         buttonTextView.rectTransform.SetOffset(
-            ReferencePoint.Left, ReferencePoint.Left, buttonView.rectTransform, new Vector2(160, 8));
+            ReferencePoint.Left, ReferencePoint.Left, buttonView.rectTransform, new Vector2(textX, 8));
 
         // Setting size and maximum to 48 lets auto-sizing only shrink the text, down to the
         // minimum of 1, to fit long labels.
